On a fixed-size label, text that is wider or taller than the padded area goes wrong when it is centered, right-aligned or bottom-aligned. It is pushed before the padding and clipped at its start, so the beginning of the text disappears. Overflowing text should start at the padding, and only its end should be cut off.

In Render the horizontal offset is computed per alignment. Center uses (windowX - stringX) / 2 + padding.Left and Right uses windowArea.Width - padding.Right - stringX. Neither has a lower bound, and the comment already admits that text wider than the area gets a negative offset. Vertical Center and Bottom work the same way with the line height. An auto-sized label never reaches this, because Resize makes it exactly text plus padding. A label built with autoSize false keeps its size and sets EnforceClipping, though. There the overflowing text is drawn starting left of (or above) the widget and the clip cuts off its first characters. For a label that is usually the most important part. Left and Top alignment do not have this problem, since they start at the padding.

The fix is to clamp each computed offset so it never goes below the leading padding, padding.Left horizontally and padding.Top vertically. Overflowing text then falls back to top-left placement and only its tail is clipped, which is how Left alignment already behaves. I could instead clamp once after each if/else chain, but putting Math.Max directly into the Center/Right and Center/Bottom assignments keeps each rule next to its comment. The Left and Top branches are untouched. I also fix the Center comment, which would otherwise still promise a negative offset.

Some concrete numbers. Take width 100, padding 5 on all sides and text 120 wide. Center currently gives (90 - 120) / 2 + 5 = -10, and Right gives 100 - 5 - 120 = -25. Both become 5. Vertically, take height 20, padding 5 and line size 16. Center gives (10 - 16) / 2 + 5 = 2 and Bottom gives 20 - 5 - 16 = -1, and both become 5. Text that fits is unaffected, because the clamp only acts when the offset drops below the padding. An overflow of a single pixel in Center gives -1 / 2 = 0 through integer truncation, which is already exactly the padding. textOffset is still added afterwards, and the border drawing does not change.

A test should use a fixed-size label with text wider than its width. For each of Center and Right alignment it should check that the text is drawn at x plus the left padding. It should also check that labels whose text fits keep their current centered and right-aligned positions.

@@ -177,15 +177,16 @@
                 int stringX = Font.CalcWidth(this.text, FontSize, bold, italic);
                 // Centers within the padded area. For example, width 100, padding 5 on both sides
                 // and text 40 wide give (90 - 40) / 2 + 5 = 30. Integer division drops a half
-                // pixel, and text wider than the area gets a negative offset.
-                xPos = (windowX - stringX) / 2 + padding.Left;
+                // pixel. Text wider than the area starts at the left padding instead, so its
+                // beginning stays visible and only the end is clipped.
+                xPos = Math.Max((windowX - stringX) / 2 + padding.Left, padding.Left);
             }
             else if (textAlign.Horizontal == HorizontalAlign.Right)
             {
                 int stringX = Font.CalcWidth(this.text, FontSize, bold, italic);
                 // Right-aligns against the right padding; with the same numbers, 100 - 5 - 40 =
-                // 55.
-                xPos = (windowArea.Width - padding.Right - stringX);
+                // 55. Text wider than the area falls back to the left padding.
+                xPos = Math.Max(windowArea.Width - padding.Right - stringX, padding.Left);
             }
             else
             { xPos = padding.Left; }
@@ -194,12 +195,13 @@
             {
                 int windowY = windowArea.Height - padding.Top - padding.Bottom;
                 int stringY = Font.GetLineSize(FontSize, bold, italic);
-                yPos = (windowY - stringY) / 2 + padding.Top;
+                // A line taller than the area starts at the top padding rather than above it.
+                yPos = Math.Max((windowY - stringY) / 2 + padding.Top, padding.Top);
             }
             else if (textAlign.Vertical == VerticalAlign.Bottom)
             {
                 int stringY = Font.GetLineSize(FontSize, bold, italic);
-                yPos = windowArea.Height - padding.Bottom - stringY;
+                yPos = Math.Max(windowArea.Height - padding.Bottom - stringY, padding.Top);
             }
             else
             { yPos = padding.Top; }
